When a marker's object number, room name, floor type or area text is left empty and the marker is saved, reading it back does not give an empty field. The instance keeps whatever it held before, such as a default. An empty text should read back as empty, in existing drawings too, so a user's cleared label does not return. Bare non-text items should still be ignored.

The loop over the XData items skips every item of two characters or fewer before it looks at the prefix. That suits numbers and flags, where a bare prefix has nothing to convert. For free text it loses information: a bare "nn" is how an empty room name arrives, and it means the name is empty, not that the name is unknown. Because the item is dropped, ObjectName keeps the value it had before the read. Callers such as the one that runs area.FromXDataString on freshly read XData probably start from an instance that already carries default texts, so a cleared field turns into a default one. The dialog then puts ObjectNumber and FloorType straight into its text boxes, and the wrong value is probably saved again from there.

I want to keep the length check, since the rest of the loop relies on items being longer than two characters, and give bare prefixes their own small handler. Simply relaxing the check would send an empty string into the numeric conversions; a bare "th" would throw, and the catch would mark the whole marker as not Correct. Blanking all the text fields before the loop is also wrong, because a record that lacks a field altogether would then lose the value it keeps today. Reacting only to a bare prefix that is really present separates "empty" from "absent", and the stored format does not need to change.

Take an instance whose ObjectName is "Room" and the items "nn" and "on12". Today "nn" has length 2 and is skipped, so the name stays "Room" while the number becomes "12". With the handler, ObjectName becomes an empty string and the number is still "12". For "th" alone, nothing matches in the handler, so TextHeight keeps its value exactly as now.

TextValue needs a little care. ObjectNumber, ObjectName and FloorType become empty strings, but I set TextValue to null. On a new instance it has no starting text, so a bare "tv" leaves it null today, and other code may test for that. Using null keeps that result and still clears an old text when a filled instance is read again. A bare "ts" stays ignored: a text style is a reference to something in the drawing, not free text, and an empty style name is of no use. The visible effect on existing drawings is that markers saved with an empty number, name or floor type now show them empty, which is what was stored.

Tests should pin down that each of the four bare text prefixes clears a filled instance, that a record without those items leaves the texts alone, and that a bare "th" or an empty item neither throws nor changes anything. It also still has to be checked that the code that splits the stored string passes bare prefixes through.

@@ -285,10 +285,12 @@
                 bool isversion = false;
                 foreach (var d in data)
                 {
-                    // Items of two characters or fewer hold no value and are skipped; for example,
-                    // "tv" with an empty text is dropped, so TextValue keeps its previous value.
+                    // Items of two characters or fewer hold no value. For the free-text fields this
+                    // means the stored text is empty, so the field is cleared; all other short
+                    // items are skipped and their fields keep the previous value.
                     if (d.Length <= 2)
                     {
+                        ClearTextField(d);
                         continue;
                     }
 
@@ -485,6 +487,31 @@
         }
 
         /// <summary>
+        /// Clears the free-text field that a bare prefix stands for. An empty text is stored as its
+        /// prefix alone, so such an item means "empty" and not "unknown"; any other prefix is
+        /// ignored.
+        /// </summary>
+        private void ClearTextField(string prefix)
+        {
+            switch (prefix)
+            {
+                case "tv":
+                    // A new instance has no area text, so null is used here and not an empty string.
+                    TextValue = null;
+                    break;
+                case "on":
+                    ObjectNumber = string.Empty;
+                    break;
+                case "nn":
+                    ObjectName = string.Empty;
+                    break;
+                case "ft":
+                    FloorType = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Общая площадь замера
         /// </summary>
         [PropName("totalarea"), Description(""), PropCategory("areamark"), ReadOnly(true), Browsable(true), Find]
